The monitor test only ever sends one fixed three-byte UDP datagram. Every length it checks is then small enough to fit in the low byte of the IP total-length field. A monitor that misread the upper byte of that field, or the UDP length, would still pass. The test also never confirms that the datagram it reasons about was actually delivered with the size it assumes.

The same scenario should run for several payload sizes, including one past 255 bytes. The expected lengths should be checked against what the receiving socket really got.

Today the test builds `payload` as the literal `{ 1, 2, 3 }`. It sends it over loopback UDP to a socket bound on a system-chosen port, then waits for the matching `PacketArrival` event. It asserts that `PackageLength` is `28 + payload.Length` and `MessageLength` is `8 + payload.Length`, which gives 31 and 11. Both numbers are below 256. The high byte of the 16-bit IP total length is therefore zero in the only case exercised, and a parser that took just the low byte would report the same values. The test cannot tell a correct two-byte read from a broken one.

The smallest way to close that gap is to turn the `[Fact]` into a `[Theory]` with the payload size as a parameter. I keep everything else in the scenario unchanged: the short ICMP send, the port filter, the five-second `WhenAny` and the `finally` shutdown. I considered writing a second, separate test method for a large payload. That would duplicate the whole arrange and teardown block for one number, so a parameter is the better fit.

I pick three sizes. Size 3 keeps the original case exactly, because I fill the array with `i + 1` and that reproduces `{ 1, 2, 3 }`. Size 1 is the smallest non-empty datagram and still gives an IP length of 29, not the 22 that the ICMP check looks for. Size 1000 gives 1028, which is 0x0404. Under the present lines this case never arises. Under the new lines a low-byte-only read would yield 4 instead of 1028 and fail the `PackageLength` assertion, and the `MessageLength` check expects 1008. I leave out an empty payload. A zero-length UDP datagram is a legitimate but unusual case, and how the monitor treats it is probably worth a separate decision rather than being folded in here.

The expected values are derived purely from `payload.Length`. For that to mean something, the datagram has to really carry that many bytes. So after the monitor stops, I read from `receiver` into a buffer one byte larger than the payload. I assert that exactly `payload.Length` bytes arrived and that they equal `payload`. The extra byte means a longer datagram would show up as a wrong count rather than being silently truncated to fit.

Receiving on an unconnected, bound datagram socket is ordinary use of `Socket.Receive`. The datagram is already queued by the time the `WhenAny` has seen the event, so the read should return at once. If delivery did somehow fail, a plain `Receive` would block forever. To prevent that, I set `ReceiveTimeout` to 5000 right after `Bind`, matching the five seconds the test already allows. A timeout surfaces as a `SocketException` and fails the test instead of hanging the run.

Two other things change. The comment explaining 20 + 8 + 3 = 31 is now only true for one row, so I rewrite it in terms of `payloadSize` and keep the 31 example alongside 1028. The loop over `raised` that rejects a 22-byte loopback packet stays as it is, and it still holds for every size.

xUnit runs the rows of one theory sequentially within the class. Each row binds its own receiver on a fresh port and matches on that port's string, so rows do not pick up each other's datagrams. The test name stays the same, which keeps filters that select it working.

@@ -7,15 +7,26 @@
 
 namespace NetworkSpeedMoniter.Tests {
     public class MonitorTests {
-        [Fact]
-        public async Task MonitorRaisesUdpPacketAndDropsShortOne() {
+        // The sizes cover a one-byte datagram, the original three-byte case, and one whose IP total
+        // length (1028) needs both bytes of the length field, so a low-byte-only read would fail.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(1000)]
+        public async Task MonitorRaisesUdpPacketAndDropsShortOne(int payloadSize) {
             ConcurrentQueue<PacketArrivedEventArgs> raised = new ConcurrentQueue<PacketArrivedEventArgs>();
             TaskCompletionSource<PacketArrivedEventArgs> udp = new TaskCompletionSource<PacketArrivedEventArgs>();
-            byte[] payload = new byte[] { 1, 2, 3 };
+            // Filled with 1, 2, 3, ... so the three-byte row sends exactly { 1, 2, 3 } as before.
+            byte[] payload = new byte[payloadSize];
+            for (int i = 0; i < payload.Length; i++) {
+                payload[i] = (byte)(i + 1);
+            }
             using Socket receiver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Port 0 lets the system choose a free port, which is read back so the handler can
             // pick this datagram out from other loopback traffic.
             receiver.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            // The datagram is read back at the end; the timeout keeps a lost datagram from hanging the run.
+            receiver.ReceiveTimeout = 5000;
             string port = ((IPEndPoint)receiver.LocalEndPoint).Port.ToString();
 
             Monitor monitor = new Monitor();
@@ -49,10 +60,19 @@
             Assert.Equal("UDP", e.Protocol);
             Assert.Equal("127.0.0.1", e.OriginationIPAddress);
             Assert.Equal("127.0.0.1", e.DestinationIPAddress);
-            // A 20-byte IP header, an 8-byte UDP header and the payload give 20 + 8 + 3 = 31, and
-            // MessageLength leaves out only the IP header, giving 8 + 3 = 11.
+            // A 20-byte IP header, an 8-byte UDP header and the payload give 20 + 8 + payloadSize
+            // (31 for three bytes, 1028 for a thousand), and MessageLength leaves out only the IP
+            // header, giving 8 + payloadSize.
             Assert.Equal(28 + payload.Length, e.PackageLength);
             Assert.Equal(8 + payload.Length, e.MessageLength);
+            // The receiving socket must have got exactly the payload the lengths above assume; the
+            // buffer is one byte larger so a longer datagram would show up as a wrong count.
+            byte[] received = new byte[payload.Length + 1];
+            int count = receiver.Receive(received);
+            Assert.Equal(payload.Length, count);
+            byte[] data = new byte[count];
+            Array.Copy(received, data, count);
+            Assert.Equal(payload, data);
             foreach (PacketArrivedEventArgs p in raised) {
                 if (p == e) {
                     break;
